When a page control reports a new title while it is still being initialized, its document tab ends up reading "-undef-" instead of the control's title, and keeps that text until something else triggers a refresh. A freshly opened tab should carry the control's real title as soon as InitializeDoc returns, and the placeholder should not appear on the way there. Updates raised during initialization must still reach the document's listeners at the moment they happen. A document whose control reports no title while initializing must keep the title it already has.

InitializeDoc subscribes OnUpdateDocument to the control, calls Initialize on it, and only then places the control in the ScrollViewer and the ScrollViewer in Content. The early subscription is deliberate, since the comment there says updates raised during initialization should reach this document. They do, but a docTitle update also refreshes the title, and UpdatePropertiesDocument finds the control by looking through Content. At that point Content does not lead to the new control yet.

The refresh therefore starts from "-undef-", fails the check on Content and writes the placeholder. Once Initialize returns, the control is hosted, but InitializeDoc does nothing more about the title. The one update that should have set it has been used up, so the tab stays wrong until some later refresh happens to run.

Take a new document whose control has the TitlePage "Case A" and raises docTitle inside Initialize. Under the present lines Content is null when the refresh runs, so the title becomes "-undef-" and is still that when InitializeDoc returns. With the change, the request is remembered, the control is hosted, and the refresh then runs with the control in reach, so the title comes from "Case A". If the control raises docTitle three times while initializing, there is one refresh at the end instead of three writes of the placeholder.

The obvious alternative is to host the control before calling Initialize. That would let the lookup succeed, but it would query a control that is only half set up, and the refresh probably also asks it about invalid tree nodes, which may depend on state that Initialize creates. It would also put an uninitialized control into the layout. I prefer to keep the present order of subscribe, initialize and host, and to move only the title work to a point where the control is ready.

Another option is to refresh the title unconditionally at the end of InitializeDoc. That is shorter, but it changes documents that work today: if a document already has the title "Login" and its control raises no docTitle during Initialize, the title stays "Login" now and should stay so. Hence I need two pieces of state, one saying that initialization is running and one saying that a refresh was asked for meanwhile. The postponement belongs in UpdatePropertiesDocument itself, because the method is protected and a derived class that calls it during the same window would hit the same missing content.

The running flag has to be cleared even if creating or initializing the control throws, otherwise every later refresh on that document would be postponed and never made up for. A finally block does that, and the exception still goes to the caller as before. In that case the postponed refresh does not run, which is right because nothing was hosted. The pending flag is reset at the start of each call, so a failed attempt cannot leak a request into the next one.

When the type does not implement IPageControls, no handler is attached and the empty ScrollViewer becomes the content, as now. The existing comment claims that the title stays "-undef-" in that case, but InitializeDoc never writes a title there, so I correct it to say that the title is left as it was. The forwarding of updates is not affected: it happens before the title handling and is not held back. A listener that reads the title while handling a docTitle update during initialization sees the earlier title, and the real one is in place once InitializeDoc returns, which is when the window that opens these documents gets control back.

A test should use a small control that raises docTitle from Initialize and check that the title after InitializeDoc matches the control's, and that the document's own OnUpdate fired during Initialize. A second control that raises nothing should leave a preset title alone. A third that throws from Initialize on the first call and succeeds on a second call to the same document would pin down the flag handling. These need a running Application, because the title is probably written through its dispatcher.

@@ -22,6 +22,18 @@
     public class CLayoutTestDocument : LayoutDocument
     {
         /// <summary>
+        /// True while InitializeDoc is creating and initializing the control, which is not yet
+        /// reachable through Content during that time.
+        /// </summary>
+        private bool m_bInitializing = false;
+
+        /// <summary>
+        /// Set when a title refresh was requested while m_bInitializing was true; InitializeDoc
+        /// carries it out once the control is hosted.
+        /// </summary>
+        private bool m_bTitlePending = false;
+
+        /// <summary>
         /// Raised for every update the hosted control reports, with this document as sender, so
         /// owners can listen without reaching into the control.
         /// </summary>
@@ -38,6 +50,14 @@
         /// </summary>
         protected void UpdatePropertiesDocument()
         {
+            // The control cannot be found through Content yet, so computing the title now would
+            // only yield the fallback. InitializeDoc makes up for the refresh.
+            if (m_bInitializing)
+            {
+                m_bTitlePending = true;
+                return;
+            }
+
             string strTitle = "-undef-";
             if ((this.Content is not null) && (this.Content is ScrollViewer))
             {
@@ -80,7 +100,8 @@
         }
         /// <summary>
         /// The update is raised again first, then handled here: only docTitle refreshes the title,
-        /// and other kinds are just passed on.
+        /// and other kinds are just passed on. While InitializeDoc is running, the update is still
+        /// passed on at once, but the title refresh waits until the control is hosted.
         /// </summary>
         private void OnUpdateDocument(object a_sender, UpdateArgs a_arg)
         {
@@ -103,15 +124,31 @@
             var doc = new ScrollViewer() { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             
             // If the type does not implement IPageControls, the ScrollViewer stays empty and the
-            // title stays "-undef-". Subscribing before Initialize lets updates raised during
+            // title is left as it was. Subscribing before Initialize lets updates raised during
             // initialization reach this document.
-            if (Activator.CreateInstance(a_ctrl) is IPageControls ctrl)
-            {
-                ctrl.OnUpdate += OnUpdateDocument;
-                ctrl.Initialize(a_strTitleRaw, a_inst);
-                doc.Content = ctrl;
-            }
-            this.Content = doc;
+            m_bTitlePending = false;
+            m_bInitializing = true;
+            try
+            {
+                if (Activator.CreateInstance(a_ctrl) is IPageControls ctrl)
+                {
+                    ctrl.OnUpdate += OnUpdateDocument;
+                    ctrl.Initialize(a_strTitleRaw, a_inst);
+                    doc.Content = ctrl;
+                }
+                this.Content = doc;
+            }
+            finally
+            {
+                m_bInitializing = false;
+            }
+
+            // Only a control that reported a title during initialization gets a refresh here.
+            if (m_bTitlePending)
+            {
+                m_bTitlePending = false;
+                UpdatePropertiesDocument();
+            }
         }
 
         /// <summary>
